The due-run tests only ever queue a single timer. The helper that finds a timer's queue entry picks the first line that merely contains the identity anywhere. A short identity such as "1" can then match another timer's line, or a date inside it. Nothing checks that several queued one-off timers can each be found from their own entry and retired one at a time, with the others left running. I want the lookup to match a timer's entry exactly and a missing entry to give nothing. I also want the multi-timer case pinned down, because real users keep several alarms.

Today the helper `StartArgs` walks the notification queue file line by line. It returns the third tab field of the first line where `line.Contains(t.Identity)` holds. That is a substring test against the whole line, and the whole line includes every field, not just the arguments. The only test that uses it, `ADueOneOffTimerIsReadAndRetired`, queues one alarm, so there is only one line to find. The weakness never shows.

The weakness is real, though. The tests that set identities by hand use "1", "2" and "3", so identities in this program are probably short numbers. With two queued timers whose identities are "1" and "12", the line for "12" contains "1". If it comes first in the file, the helper hands back the wrong arguments. The same goes for a line that merely has a "1" in a time field. A test built on this helper with more than one timer could pass or fail depending on line order or the clock. That is the worst kind of test.

The program already has a precise way to say which timer a set of start arguments belongs to: `CommRunParam.GetIdentity`. The first test already relies on it by feeding the helper's result straight into it and comparing with `alarm.Identity`. So the helper should split each line, take the third field's arguments and accept the line only when `GetIdentity` of those arguments equals `t.Identity` exactly. That is the same round trip the program makes when it starts. The test then finds the entry the way the program would, rather than by a looser rule of its own.

I considered matching on the first space-separated argument directly. However, `GetIdentityWantsThreeArgumentsEndingInAppRunAtTime` shows that `GetIdentity` also demands three arguments and an AppRunAtTime marker. A line lacking those would never start a run, so it should not count as the timer's entry either. Going through `GetIdentity` covers both conditions at once and adds no parsing rules of its own. Lines with fewer than three tab fields now get skipped. The old code would throw an index exception on such a line, but only after a substring hit, so it never mattered for one timer. With exact matching it would stop the search at a stray line, and skipping is the honest reading of "this line does not start t".

For example, take identities "1" and "12", with the "12" line first and its arguments "12 Alarm AppRunAtTime". Under the present lines, asking for "1" returns that first line's arguments, and `GetIdentity` of them gives "12". Under the new lines the helper computes "12" for that line, sees it is not "1", moves on and returns the arguments whose identity is "1". For an identity with no entry at all, both versions return null. The new one, however, cannot be fooled by partial matches.

With the helper sound, the missing case can be tested: several one-off alarms queued together. I add three alarms due two, three and four minutes ahead through `Device.At<Alarm>`, mark each `TimerType.Once`, register them with `SettingFile.AddTimer` and install the plugin, exactly as the single-timer test does. First I check that the three identities AddTimer handed out are distinct, using a `HashSet<string>`. That needs `System.Collections.Generic` imported. Then, for each alarm, the queue must hold an entry whose arguments give back that alarm's identity.

I read all three identities from the queue before taking any run. A real start reads its arguments before the program touches storage. Retiring one timer probably rewrites the queue, and I do not want the test to depend on whether the other entries survive that rewrite. I have not pinned that behaviour down and am not asserting it here.

Next comes the part the single-timer test cannot show. I take the first run with `GetTimer("Alarm", identities[0], true, true)`, the same arguments the existing test uses for a due one-off alarm. Only that timer is switched off. `ReadSettings` still holds three timers, so nothing was deleted, and the other two stay enabled. I look the timers up by identity with `Array.Find`, the way the chime test does, rather than by index. That way the test does not assume AddTimer keeps insertion order. With two enabled timers left, the plugin text should not be the lone terminator "|". The existing test's comment ties "|" to having no timer left to show.

Then I take the remaining two runs out of order, third before second. This shows that retirement is keyed by identity and not by position in the queue or in storage. Each call must return the matching timer. Afterwards all three are kept but switched off, which `Assert.All` checks, and the plugin text falls to "|". That agrees with the single-timer case.

A second, smaller test pins the helper's null result. One alarm is queued. A stranger alarm that was never added gets the queued identity written twice as its own identity, so it shares characters with the real line without being equal to it. The real alarm must still be found, and the stranger must give null. This is the case the substring search would get wrong whenever that doubled string happened to occur elsewhere in the line.

Two small sharpenings belong with this. In the first test I keep the arguments in a local and assert they are not null before asking for the identity. A missing entry then fails as a missing entry, not as whatever `GetIdentity(null)` returns. That would be "", per the existing assertion, and would only surface later as a confusing identity mismatch. In the `GetIdentity` test I add the plain case with no padding around AppRunAtTime, `{ "1", "Alarm", "AppRunAtTime" }`, which gives "1". The padded case is already covered, and the unpadded one is the form an actual start produces. It deserves its own line.

The header comment currently says the start arguments are read from "the notification queue file", as if there were one set. I reword it to say they come from the line that belongs to the timer, and that several timers can be queued and are told apart by identity alone. The helper's summary and inner comment also change to describe exact matching, the skipped short lines and the null result, since the old comment's "first line that holds the identity as a substring wins" would become false.

I leave the late-refusal, deletion, chime and interval tests alone. Their subjects do not touch the queue file, and nothing in this task concerns them. No existing assertion is loosened. The first test now asserts strictly more than before, and every other check stays as it stands.

@@ -1,12 +1,14 @@
 /*
  * Tests what happens when a queued run comes due. The program's start arguments are read from the
- * notification queue file, and CommRunParam.GetIdentity turns them into an identity.
+ * line of the notification queue file that belongs to the timer, and CommRunParam.GetIdentity turns
+ * them into an identity. Several timers can be queued at once and are told apart by identity alone.
  * SettingFile.GetTimer then looks the timer up, may refuse it for being late, and retires or
  * deletes one-off timers. Each test starts from Device.Reset, which the constructor calls because
  * xUnit builds a new instance for every test. GetIntervalHours, which hourly chimes rely on, is
  * checked against the current hour.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MobileNative;
 using Xunit;
@@ -21,17 +23,24 @@
         }
 
         /// <summary>
-        /// The arguments the queued entry for t starts its program with.
+        /// The arguments the queued entry for t starts its program with, or null when no entry
+        /// starts it.
         /// </summary>
         private static string[] StartArgs(TimerStruct t)
         {
-            // Each queue line is tab-separated, with the argument string in its third field. The
-            // first line that holds the identity as a substring wins, and null comes back when no
-            // line does.
+            // Each queue line is tab-separated, with the argument string in its third field. A
+            // line belongs to t only when the identity read back from its arguments equals t's,
+            // so an identity that merely occurs inside another line (such as "1" within "12" or a
+            // time field) does not match. Lines with fewer than three fields are skipped, and null
+            // comes back when no line belongs to t.
             foreach (string line in File.ReadAllLines(MyNotify.QueueFileName))
             {
-                if (line.Contains(t.Identity))
-                    return line.Split('\t')[2].Split(' ');
+                string[] fields = line.Split('\t');
+                if (fields.Length < 3)
+                    continue;
+                string[] args = fields[2].Split(' ');
+                if (CommRunParam.GetIdentity(args) == t.Identity)
+                    return args;
             }
             return null;
         }
@@ -46,7 +55,9 @@
 
             // Reading the identity back out of the queued arguments checks the round trip from
             // AddTimer's registration to GetTimer.
-            string identity = CommRunParam.GetIdentity(StartArgs(alarm));
+            string[] args = StartArgs(alarm);
+            Assert.NotNull(args);
+            string identity = CommRunParam.GetIdentity(args);
             TimerStruct due = SettingFile.GetTimer("Alarm", identity, true, true);
 
             Assert.Equal(alarm.Identity, due.Identity);
@@ -54,6 +65,67 @@
             // lone terminator "|" because no timer is left to show.
             Assert.False(SettingFile.ReadSettings()[0].State);
             Assert.Equal("|", SettingFile.GetSettingString("PluginDisplayText", null));
+        }
+
+        [Fact]
+        public void SeveralQueuedOneOffTimersAreEachReadAndRetiredInTurn()
+        {
+            Alarm first = Device.At<Alarm>(2), second = Device.At<Alarm>(3), third = Device.At<Alarm>(4);
+            Alarm[] alarms = { first, second, third };
+            foreach (Alarm alarm in alarms)
+            {
+                alarm.Type = TimerType.Once;
+                SettingFile.AddTimer(alarm);
+            }
+            ScheduleTimerCtrl.InstallTimerPlugin();
+
+            // Each timer gets an identity of its own, and the queue holds a line for each whose
+            // arguments lead back to that timer and to no other. The identities are read from the
+            // queue before any run is taken, as a real start would read them.
+            Assert.Equal(alarms.Length, new HashSet<string>(Array.ConvertAll(alarms, a => a.Identity)).Count);
+            string[] identities = new string[alarms.Length];
+            for (int i = 0; i < alarms.Length; i++)
+            {
+                string[] args = StartArgs(alarms[i]);
+                Assert.NotNull(args);
+                identities[i] = CommRunParam.GetIdentity(args);
+                Assert.Equal(alarms[i].Identity, identities[i]);
+            }
+
+            // Taking the first run retires only the first timer. The other two stay enabled, so
+            // the plugin text still has something to show and is not the lone terminator "|".
+            TimerStruct due = SettingFile.GetTimer("Alarm", identities[0], true, true);
+            Assert.Equal(first.Identity, due.Identity);
+            TimerStruct[] timers = SettingFile.ReadSettings();
+            Assert.Equal(alarms.Length, timers.Length);
+            Assert.False(Array.Find(timers, t => t.Identity == first.Identity).State);
+            Assert.True(Array.Find(timers, t => t.Identity == second.Identity).State);
+            Assert.True(Array.Find(timers, t => t.Identity == third.Identity).State);
+            Assert.NotEqual("|", SettingFile.GetSettingString("PluginDisplayText", null));
+
+            // Taking the other two runs, last one first, retires them as well. All three timers are
+            // kept but switched off, and the plugin text falls to "|".
+            Assert.Equal(third.Identity, SettingFile.GetTimer("Alarm", identities[2], true, true).Identity);
+            Assert.Equal(second.Identity, SettingFile.GetTimer("Alarm", identities[1], true, true).Identity);
+            timers = SettingFile.ReadSettings();
+            Assert.Equal(alarms.Length, timers.Length);
+            Assert.All(timers, t => Assert.False(t.State));
+            Assert.Equal("|", SettingFile.GetSettingString("PluginDisplayText", null));
+        }
+
+        [Fact]
+        public void AnIdentityWithNoQueuedEntryFindsNoStartArguments()
+        {
+            Alarm queued = Device.At<Alarm>(2), stranger = new Alarm();
+            queued.Type = TimerType.Once;
+            SettingFile.AddTimer(queued);
+            ScheduleTimerCtrl.InstallTimerPlugin();
+
+            // stranger was never added, so no queue line starts it. Its identity is the queued one
+            // written twice, so it shares characters with that line without being equal to it.
+            stranger.Identity = queued.Identity + queued.Identity;
+            Assert.NotNull(StartArgs(queued));
+            Assert.Null(StartArgs(stranger));
         }
 
         [Fact]
@@ -66,6 +138,8 @@
             Assert.Equal("", CommRunParam.GetIdentity(new[] { "1", "AppRunAtTime" }));
             Assert.Equal("", CommRunParam.GetIdentity(new[] { "1", "Alarm", "temp" }));
             Assert.Equal("1", CommRunParam.GetIdentity(new[] { "1", "Alarm", " AppRunAtTime " }));
+            // The unpadded form, as a real start passes it, gives the first argument too.
+            Assert.Equal("1", CommRunParam.GetIdentity(new[] { "1", "Alarm", "AppRunAtTime" }));
         }
 
         [Fact]
